Color swatches and line-width buttons in the draw tool panel each carry their own copy of the same initialization and icon padding setup, differing only in the offsets. Keep that setup in one place so the two kinds cannot drift apart, with both looking exactly as now.

CreateColorButton and CreateLineButton each ask guiHierarchyDrawTool for a button and then run the same five statements: initialize it, give iconPadding fresh layout group settings, set the padding, turn on paddingMirror, and apply the settings through SetHorizontalLayoutGroup. Only the four RectOffset numbers differ. Anyone who adjusts how the icon is laid out has to remember both methods, and a missed one shows up as swatches and width buttons that behave differently for no intended reason.

I want one private method that takes the button and its padding, with each creator passing its own offsets. Merging the two creators entirely is tempting but wrong here: they differ in name prefix, image id and size, and the swatch also needs its tint, so a merged version would need a long parameter list. I also leave the append to buttons where it is. That way the swatch tint still comes straight after the icon setup, and the shared method does only one thing.

For a swatch, the present lines give iconPadding a RectOffset of 5, 5, 5, 5 with mirroring on; the new call passes the same 5, 5, 5, 5 and ends in the same state. For a width button, the values are 4, 4, -4, -4 before and after. The negative top and bottom offsets are deliberate input as far as this method is concerned, so it must pass them through without clamping. Initialize has to stay first, because iconPadding and the icon are probably only ready once it has run. Each call builds its own settings object and its own RectOffset, so no two buttons end up sharing padding.

The public creators keep their signatures, and the draw tool, which compares a clicked button with the entries in each panel's buttons array, needs no change. A test should build one panel of each type and check the padding values, the mirror flag, and that two buttons hold distinct settings objects.

@@ -181,11 +181,7 @@
 		// The name uses the count before this button is appended, giving color_button_0,
 		// color_button_1 and so on.
 		GUIHierarchyButton button = guiHierarchyDrawTool.CreateDrawToolButton(RuntimeServices.op_Addition("color_button_", buttons.Length), "GUI Draw Palette Color", wrapper.transform, new Vector2(20f, 20f));
-		button.Initialize();
-		button.iconPadding.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-		button.iconPadding.layoutGroupSettings.padding = new RectOffset(5, 5, 5, 5);
-		button.iconPadding.layoutGroupSettings.paddingMirror = true;
-		button.iconPadding.SetHorizontalLayoutGroup(button.iconPadding.layoutGroupSettings);
+		InitializeButtonWithIconPadding(button, new RectOffset(5, 5, 5, 5));
 		// Tinting the icon image is the only thing that makes one swatch look different from
 		// another.
 		button.icon.image.color = color;
@@ -220,12 +216,17 @@
 		// Width buttons are 29 by 36, taller than the 20 by 20 swatches, and take their artwork
 		// from the passed image id.
 		GUIHierarchyButton button = guiHierarchyDrawTool.CreateDrawToolButton(RuntimeServices.op_Addition("line_button_", buttons.Length), name, wrapper.transform, new Vector2(29f, 36f));
+		InitializeButtonWithIconPadding(button, new RectOffset(4, 4, -4, -4));
+		buttons = (GUIHierarchyButton[])RuntimeServices.AddArrays(typeof(GUIHierarchyButton), buttons, new GUIHierarchyButton[1] { button });
+	}
+
+	private void InitializeButtonWithIconPadding(GUIHierarchyButton button, RectOffset padding)
+	{
 		button.Initialize();
 		button.iconPadding.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-		button.iconPadding.layoutGroupSettings.padding = new RectOffset(4, 4, -4, -4);
+		button.iconPadding.layoutGroupSettings.padding = padding;
 		button.iconPadding.layoutGroupSettings.paddingMirror = true;
 		button.iconPadding.SetHorizontalLayoutGroup(button.iconPadding.layoutGroupSettings);
-		buttons = (GUIHierarchyButton[])RuntimeServices.AddArrays(typeof(GUIHierarchyButton), buttons, new GUIHierarchyButton[1] { button });
 	}
 
 	public virtual GUIHierarchyElement CreateHorizontalWrapper()
